FindOnly decides by itself which side of its match is replaced. With the three channel intervals set, it always replaces the pixels inside the range. With a colour list, it always replaces the pixels that are not listed. So there is no way to keep only a colour range and blank out the rest, or to replace just a few listed colours, although both are ordinary uses of such a filter. Let callers choose, for either rule, whether matching or non-matching pixels are replaced. Filters that make no choice must give today's results, and clones must carry the choice.

The filter has two ways to recognise a pixel. If all three ByteInterval fields are set, it tests red, green and blue against them; otherwise it looks the pixel's ARGB value up in m_aColor. Both tests are useful, but each is welded to one outcome. The interval branch calls SetPixel when the test succeeds, and the list branch calls it when the test fails, because of the negation in front of Any.

So the caller's choice of how to describe colours also fixes what happens to them. Describing a range means that the range is destroyed; listing colours means that the listed ones survive. Nothing in Execute lets the two be combined the other way, and the header comment openly says that the rules work in opposite senses. That is a sound default to document, but a poor thing to be unable to change.

A caller cannot get round it by supplying different data either. The pixels outside a box of red, green and blue ranges do not themselves form one such box, so no single set of three intervals expresses "everything except this range". For the list, replacing only white would mean listing every other ARGB value, and Any would then walk that list for each pixel. The missing piece is the sense of the match, not the way colours are described.

Take intervals that hold strong reds, say 200 to 255 for red and 0 to 60 for green and blue, and a pixel of 230, 20, 30. Today all three Contains calls succeed and the pixel is overwritten with m_ColorToReplaceWith. A pixel of 40, 90, 200 fails on red and is left alone. Someone who wants to isolate the red object gets exactly the reverse: the object goes and the background stays.

With the new setting at NonMatching, the same two pixels swap fates. For 230, 20, 30 the match is true while bReplaceMatching is false, so the comparison fails and the pixel stays. For 40, 90, 200 the match is false, which equals bReplaceMatching, and the pixel is replaced. With the transparent colour that the interval constructor leaves in place, that cuts the object out of its background.

The list case is the mirror image. With a list holding only Color.White, an opaque white pixel is kept today and an opaque 10, 10, 10 is replaced. Under Matching, the white pixel gives true against true and is replaced, while 10, 10, 10 gives false against true and is kept. That is the plain "swap this colour for that one" operation, which the present code cannot do through its list.

For the shape of the setting I first consider a boolean called something like Invert. It is short, but its meaning would depend on which rule is active: inverted intervals keep matches, an inverted list replaces them. The rule is picked at each Execute from whether an interval is null, so clearing one interval would silently turn the flag's meaning around. A setting that names the pixels to be replaced means the same under both rules.

A boolean that says "replace the matches" has the opposite trouble. It has one default value, and the two rules need different ones to keep what they do today. So there have to be three states: follow the rule, replace matching pixels, replace the others. I write that as a small enum, PixelSelection, nested in the class since it only means something there, with RuleDefault first so that it is also the zero value. The property is called PixelsToReplace, beside ColorToReplaceWith, and the two read as a pair.

Inside Execute I separate the two questions that are tangled now. bUseIntervals records which rule applies, with the same three null checks as before. bReplaceMatching starts out equal to it, because the intervals replace matches and the list does not, and only an explicit choice overrides that. After that a single loop is enough: a pixel is replaced when the result of Matches equals bReplaceMatching. I could keep both loops and put the extra comparison in each, but they would then differ only in the matching expression, and the sense would have to be kept right in two places.

The defaults can be checked case by case. With intervals and RuleDefault, bReplaceMatching is true, so a pixel is replaced exactly when all three Contains calls succeed. With the list, it is false, so a pixel is replaced exactly when Any finds nothing. The parameterless constructor, which the filter tests run directly on a bitmap, therefore still keeps black and white and turns everything else red. I know of a bool property called FindOnly in FindColors as well; it is probably just a switch that shares the name, and nothing here alters this class's name or its constructors.

Some edges are worth keeping as they are. The list test compares full ARGB values, so a half-transparent white does not match Color.White, whereas the intervals ignore alpha. That difference matters more once a caller can replace listed colours, so I state it in the comment on Matches rather than change it. An empty list matches nothing: by default every pixel is replaced, and under Matching none is. A null list together with a missing interval still fails inside Any when the first pixel is tested, as now.

I also leave the cost of the list lookup alone. Any still runs over m_aColor for every pixel, and copying the colours into a set beforehand would be tempting, but it changes how often a lazily produced sequence is enumerated and has nothing to do with which side is replaced. It can be judged separately.

The copy constructor has to take the new field along, since Clone goes through it. If it were missed, a cloned filter would quietly fall back to the rule's default and replace the opposite pixels, which is hard to notice because the original behaves correctly. Several comments also need care: the header describes each rule in terms of replacement rather than matching, and the remarks on the two constructors promise an outcome that now holds only while the selection is untouched.

Tests should pin down all six combinations of rule and selection on a tiny bitmap with one matching and one non-matching pixel. The two RuleDefault cases matter most, as they guard existing callers. Beyond those I want a clone of a filter set to NonMatching to give the same pixels as its source, and a filter that has one interval set to null under Matching to replace the listed colours, which shows that the selection keeps its meaning when the rule changes.

@@ -1,8 +1,9 @@
 /*
  * Replaces pixels of a bitmap in place by one of two rules, chosen at each Execute. If all three
- * channel intervals are set, a pixel is replaced when its red, green and blue each fall in their
- * ByteInterval; otherwise a pixel is replaced when its ARGB value matches none of the colours in
- * ColorList. The rules work in opposite senses: the intervals select what is changed, the list
+ * channel intervals are set, a pixel matches when its red, green and blue each fall in their
+ * ByteInterval; otherwise a pixel matches when its ARGB value equals one of the colours in
+ * ColorList. PixelsToReplace says whether the matching pixels or the others are replaced. Left at
+ * its default, the rules work in opposite senses: the intervals select what is changed, the list
  * selects what is kept.
  */
 using System;
@@ -15,6 +16,17 @@
 {
     public class FindOnly : BaseImageFilter
     {
+        /// <summary>
+        /// Names the pixels that Execute replaces.
+        /// </summary>
+        public enum PixelSelection
+        {
+            // Matching pixels for the intervals, non-matching pixels for the colour list.
+            RuleDefault,
+            Matching,
+            NonMatching
+        }
+
         protected IEnumerable<Color> m_aColor = null;
         protected Color m_ColorToReplaceWith = Color.Transparent;
 
@@ -22,9 +34,11 @@
         protected ByteInterval m_ByteIntervalG = null;
         protected ByteInterval m_ByteIntervalB = null;
 
+        protected PixelSelection m_PixelsToReplace = PixelSelection.RuleDefault;
+
         /// <summary>
         /// Leaves the colour list null and the replacement colour transparent, so matching pixels
-        /// become Color.Transparent unless ColorToReplaceWith is set.
+        /// become Color.Transparent unless ColorToReplaceWith or PixelsToReplace is set.
         /// </summary>
         public FindOnly(ByteInterval _byteIntervalR, ByteInterval _byteIntervalG, ByteInterval _byteIntervalB)
         {
@@ -34,7 +48,8 @@
         }
 
         /// <summary>
-        /// By default black and white are kept and everything else turns red.
+        /// Black and white are kept and everything else turns red, as long as PixelsToReplace is
+        /// left at its default.
         /// </summary>
         public FindOnly() : this(new List<Color> { Color.Black, Color.White }, Color.Red) { }
 
@@ -52,6 +67,7 @@
             m_ByteIntervalG = _findOnly.m_ByteIntervalG;
             m_ByteIntervalB = _findOnly.m_ByteIntervalB;
             m_ColorToReplaceWith = _findOnly.m_ColorToReplaceWith;
+            m_PixelsToReplace = _findOnly.m_PixelsToReplace;
         }
         public ByteInterval R
         {
@@ -83,6 +99,15 @@
             set { m_ColorToReplaceWith = value; }
         }
 
+        /// <summary>
+        /// Matching and NonMatching mean the same for the intervals and for the colour list.
+        /// </summary>
+        public PixelSelection PixelsToReplace
+        {
+            get { return m_PixelsToReplace; }
+            set { m_PixelsToReplace = value; }
+        }
+
         public override UnsafeBitmap Execute(UnsafeBitmap _bitmap)
         {
             UnsafeBitmap tmp = _bitmap;
@@ -96,36 +121,36 @@
 
             // A single null interval makes Execute fall back to the colour list, which then has to
             // be non-null for Any to run.
-            if (m_ByteIntervalR != null && m_ByteIntervalG != null && m_ByteIntervalB != null)
-            {
-                for (y = 0; y < nHeigth; y++)
-                    for (x = 0; x < nWidth; x++)
+            bool bUseIntervals = m_ByteIntervalR != null && m_ByteIntervalG != null && m_ByteIntervalB != null;
+
+            // By default the intervals replace what matches and the list replaces what does not.
+            bool bReplaceMatching = bUseIntervals;
+            if (m_PixelsToReplace != PixelSelection.RuleDefault)
+                bReplaceMatching = m_PixelsToReplace == PixelSelection.Matching;
+
+            for (y = 0; y < nHeigth; y++)
+                for (x = 0; x < nWidth; x++)
+                {
+                    curColor = tmp.GetPixel(x, y);
+
+                    if (Matches(curColor, bUseIntervals) == bReplaceMatching)
                     {
-                        curColor = tmp.GetPixel(x, y);
-
-                        if (m_ByteIntervalR.Contains(curColor.R) && m_ByteIntervalG.Contains(curColor.G) && m_ByteIntervalB.Contains(curColor.B))
-                        {
-                            tmp.SetPixel(x, y, m_ColorToReplaceWith);
-                        }
+                        tmp.SetPixel(x, y, m_ColorToReplaceWith);
                     }
-            }
-            else
-            {
-                for (y = 0; y < nHeigth; y++)
-                    for (x = 0; x < nWidth; x++)
-                    {
-                        curColor = tmp.GetPixel(x, y);
-
-                        // With the default list a pixel of 255, 0, 0 is neither black nor white,
-                        // so it becomes red.
-                        if (!m_aColor.Any(c => c.ToArgb() == curColor.ToArgb()))
-                        {
-                            tmp.SetPixel(x, y, m_ColorToReplaceWith);
-                        }
-                    }
-            }
+                }
 
             return _bitmap;
+        }
+
+        /// <summary>
+        /// The intervals look at red, green and blue only; the colour list compares alpha as well.
+        /// </summary>
+        private bool Matches(Color _color, bool _bUseIntervals)
+        {
+            if (_bUseIntervals)
+                return m_ByteIntervalR.Contains(_color.R) && m_ByteIntervalG.Contains(_color.G) && m_ByteIntervalB.Contains(_color.B);
+
+            return m_aColor.Any(c => c.ToArgb() == _color.ToArgb());
         }
 
         public override object Clone()
